A camera kick should be a passing effect, but today it moves the camera for good. Every Update folds the remaining shake into the camera's own position, so a kick of 4 leaves it 10 pixels off and only a caller writing the position again brings it back. The view should jump by the size of the kick, shrink back and end exactly where it started. The position callers read and write should no longer contain any shake, while all drawing and the view's corner still do. Callers also need to be able to read the shaken position.

The trouble starts with one statement in Update: `_pos += Shake`. `_pos` is the value callers write through `Pos`, and it is also the value every position-based matrix is built from. It has to mean both where the camera belongs and where it is drawn this frame. Shake should touch only the second of those, but with a single field it cannot help touching both.

A kick shows the effect plainly. Take `_pos.X` at 200 and `Shake` at (4,0), away from any boundary. `FP.approach` takes the shake down by 1 after each use, so the following Updates add 4, 3, 2 and 1. The position goes 204, 207, 209, 210 and then stays at 210. The camera does not shake at all; it slides ten pixels to one side and stops there.

Whether it ever comes back depends on somebody else. The player code eases `Pos` toward its target only while the camera state is `CameraState.Free`, so in any other state that code does nothing to recover the ten pixels. Even when free, it takes the ceiling of a lerp that begins at the current `Pos`. If the factor is small, say 0.05, easing from 210 toward 200 gives 209.5, which rounds up to 210 again, so the leftover can probably stick there indefinitely.

The boundary clamp makes this uneven. With a level height of 720 and zoom 1, a camera resting at Y 720 that gets a downward kick of 4 shows 724, is clamped back to 720 on the next Update, then shows 723, 722, 721 and 720. That is what a kick ought to look like. The same kick upward gives 716, 713, 711, 710 and remains at 710. So the behaviour I want already happens, but only by accident and in one direction.

The fix is to give the two meanings two fields. `_pos` stays as the resting position, and a new `_viewPos` holds the resting position plus the current shake, worked out afresh in each Update. Because nothing copies `_viewPos` back into `_pos`, there is no leftover to clean up. The first example becomes 204, 203, 202, 201 and 200, with `Pos` reading 200 all the way through.

I considered keeping the single field and subtracting the previous shake at the top of the next Update. That breaks as soon as a caller assigns `Pos` between Updates, which the player code and the cutscenes both do: the assigned value has no shake in it, and subtracting the old offset would push it the wrong way. Deriving the view from the resting position needs no memory of the last frame, so an assignment at any moment is safe.

The order inside Update stays as it is. The clamp still works on `_pos`, the shake is applied after it, the rotation is wrapped, and then the matrices are built. Applying the shake after the clamp means the view may still go past the level edge for a frame, which the present comment describes as intended. Clamping the shaken point instead would swallow any kick toward an edge, and I do not want to lose that.

Four matrices read the position today: `_transform`, `_transform_nozoom`, `_transform_position_reverse` and `OrthoCam`. `_inverseTransform` follows from the first. All of them have to move to the view position together, or sprites and quads would separate while a kick is running. I therefore put the construction in one private method, `RebuildView`, which receives the view point as an argument and never mentions `_pos`. `NullCamera` translates by the fixed centre and not by the position, so it keeps ignoring the shake.

Since that whole section is being rewritten, I also name the pieces it repeats: the centre, the rotation, and the two scales, one flat and one that includes depth. The multiplication order must not change, because matrix products are not commutative and regrouping them could disturb the last bits of a float. Each product therefore still runs translation, rotation where there is one, scale, centre. The half-centre used by `_transform_position_reverse` keeps its own expression, because dividing a float centre by 2 could differ from the present integer division when the value is odd.

`UnCentered` has to keep the shake, as the curve spawn code compares bullet heights against it and should go on matching what is on screen. It is computed from the view point at the end of `RebuildView`. With X at 200, a half width of 160 and zoom 2 it is 120 at rest, and 124 on the first Update of the kick, the same as now. The separate `UnCentered += Shake` earlier in Update has no effect, because both components are overwritten before Update returns, so it has no reason to survive.

`worldPosition` needs the same attention. It turns a screen point into a world point by adding `cam.Pos`, which matches the drawn frame only because `Pos` contains the shake. Once `Pos` is the resting position, the result would be off by the shake during a kick, so it has to add the view position. I leave its handling of rotation alone: its comment says rotation is not undone, and that is a separate matter.

Two differences reach callers. `Pos` no longer includes the shake, so code that wants the drawn centre needs another source, which is why I expose `ViewPos` as read only. The largest displacement is also smaller: a kick of 4 now peaks at 4, where it used to build up to 10. Effects that were tuned against the slide may look weaker, and the sizes of the kicks set elsewhere are worth checking by eye. I would rather not scale the shake up to compensate, since an offset that equals the value assigned is much easier to reason about.

`ViewPos` is as fresh as the last Update, exactly like `UnCentered`. If a caller assigns `Pos` and reads `ViewPos` straight away, it gets the previous frame's centre. I accept that, because the value then agrees with the matrices at every moment, and I say so in its comment. The constructor starts it at the same zero as `_pos`. A fractional kick needs no special care: 2.5 shows offsets of 2.5, 1.5 and 0.5, and then nothing, provided `FP.approach` stops at its target, as it probably does.

A test should set a size and level large enough that the clamp stays out of the way, put `Pos` at (200,100), set `Shake` to (4,0) and call Update five times. It should pin `Pos.X` at 200 throughout and `ViewPos.X` at 204, 203, 202, 201 and 200. It should also check `Transform` on a world point: with zoom 2 and a centre of (160,120), the point (210,100) lands at X 172 on the first Update and at 180 on the fifth, where the present code finishes at 160. A last case should assign `Pos` halfway through a kick and check that the view settles on the assigned value.

@@ -1,7 +1,9 @@
 /*
  * Keeps a 2D view position, zoom and rotation, and rebuilds a set of view matrices from them once
- * per Update. Each Update reads input, clamps the position to the level, adds the current shake
- * offset and then decays it, wraps the rotation, and builds every matrix from those same values.
+ * per Update. Each Update reads input, clamps the resting position to the level, derives the view
+ * position from it by adding the current shake offset, decays that offset, wraps the rotation, and
+ * builds the matrices around the view position. The shake is never written back to the resting
+ * position, so the view returns to it once a kick has run out.
  * Transform maps world points to screen points around a centre of (width/SCALE, height/SCALE), and
  * InverseTransform is its inverse. The other matrices flip the sign of Y or add a depth offset.
  * UnCentered is computed last, so readers get this frame's shaken position.
@@ -30,7 +32,12 @@
         /// </summary>
         protected Matrix _transform_position_reverse;
         protected Matrix _inverseTransform;
-        protected Vector2 _pos; // Camera Position
+        protected Vector2 _pos; // Camera Position at rest, without shake
+        /// <summary>
+        /// The resting position plus the shake of the last Update. It is derived again on every
+        /// Update and never copied back into _pos.
+        /// </summary>
+        protected Vector2 _viewPos;
         protected float _rotation; // Camera Rotation
         protected Viewport _viewport; // Game Window
         protected MouseState _mState; // Current mouse state.
@@ -73,10 +80,22 @@
         {
             get { return _inverseTransform; }
         }
+        /// <summary>
+        /// Resting position of the camera, which Update may clamp to the level. Shake is not part
+        /// of it; ViewPos gives the point the view is really centred on.
+        /// </summary>
         public Vector2 Pos
         {
             get { return _pos; }
             set { _pos = value; }
+        }
+        /// <summary>
+        /// World point the view was centred on by the last Update, shake included. Like the
+        /// matrices and UnCentered, it does not follow a new Pos until the next Update.
+        /// </summary>
+        public Vector2 ViewPos
+        {
+            get { return _viewPos; }
         }
         public float Rotation
         {
@@ -111,14 +130,20 @@
         protected Vector2 _oldPos = new Vector2();
         public CameraState state = CameraState.Free;
 
+        /// <summary>
+        /// Top left corner of the view in world pixels, ignoring rotation. It is taken from the
+        /// view position, so it moves with the shake.
+        /// </summary>
         public Vector2 UnCentered = new Vector2();
         /// <summary>
         /// Left edge of the view in world pixels.
         /// </summary>
         public float x { get { return UnCentered.X; } }
         /// <summary>
-        /// Added to the position once per Update and then stepped toward zero by FP.approach with a
-        /// step of 1, so a kick of (4,0) adds 4, 3, 2 and then 1 on the following Updates.
+        /// Offset of the view from the resting position. Each Update shows the current value and then
+        /// steps it toward zero by FP.approach with a step of 1, so with Pos.X at 200 a kick of (4,0)
+        /// centres the view on 204, 203, 202, 201 and then 200 again on the following Updates. Pos
+        /// itself is not moved.
         /// </summary>
         public Vector2 Shake = new Vector2(); 
         /// <summary>
@@ -137,6 +162,7 @@
             _scroll = 1;
             _rotation = 0.0f;
             _pos = Vector2.Zero;
+            _viewPos = _pos;
             _viewport = viewport;
         }
 
@@ -155,47 +181,76 @@
                 _pos.Y = MathHelper.Clamp(_pos.Y, _height / Game1.SCALE / _zoom, _levelHeight / _zoom);
             }
 
-            // Shake is added after the clamp, so it can push the view past the level edge for that
+            // Runs after the clamp, so the shake can push the view past the level edge for that
             // frame.
-            _pos += Shake; UnCentered += Shake;
+            ShakeView();
+
+            _rotation = ClampAngle(_rotation);
+
+            RebuildView(_viewPos);
+        }
+
+        /// <summary>
+        /// Centres the view on the resting position plus the current shake, then steps the shake
+        /// toward zero. _pos is only read, so nothing is left behind when the shake ends.
+        /// </summary>
+        private void ShakeView()
+        {
+            _viewPos = _pos + Shake;
             Shake.X = FP.approach(Shake.X, 0, 1);
             Shake.Y = FP.approach(Shake.Y, 0, 1);
-
-            _rotation = ClampAngle(_rotation);
-
-            // Applied left to right to a world point, for example with pos (200,100), zoom 2 and
+        }
+
+        /// <summary>
+        /// Builds every matrix and UnCentered for a view centred on the given world point. The
+        /// point is passed in so that all of them share it and none falls back to the resting
+        /// position.
+        /// </summary>
+        private void RebuildView(Vector2 view)
+        {
+            float centerX = _width / Game1.SCALE;
+            float centerY = _height / Game1.SCALE;
+
+            Matrix rotation = Matrix.CreateRotationZ(_rotation);
+            Matrix flatScale = Matrix.CreateScale(_zoom, _zoom, 1);
+            Matrix depthScale = Matrix.CreateScale(_zoom, _zoom, _zoom);
+
+            // Applied left to right to a world point, for example with view (200,100), zoom 2 and
             // centre (160,120): (210,100) becomes (10,0), is unrotated at 0, scales to (20,0) and
             // then lands at screen (180,120).
-            _transform = Matrix.CreateTranslation(-_pos.X, -_pos.Y, 0) *
-                                                Matrix.CreateRotationZ(_rotation) *
-                                                Matrix.CreateScale(_zoom, _zoom, 1) *
-                                                Matrix.CreateTranslation(_width / Game1.SCALE, _height / Game1.SCALE, 0);
+            _transform = Matrix.CreateTranslation(-view.X, -view.Y, 0) *
+                                                rotation *
+                                                flatScale *
+                                                Matrix.CreateTranslation(centerX, centerY, 0);
 
             //CENTERING
-            _transform_nozoom = Matrix.CreateTranslation(-_pos.X, +_pos.Y, 0) *
-                                                Matrix.CreateRotationZ(_rotation) *
-                                                Matrix.CreateScale(_zoom, _zoom, 1) *
-                                                Matrix.CreateTranslation(_width / Game1.SCALE, 0, 0);
-
-            _transform_position_reverse = Matrix.CreateTranslation(-_pos.X, _pos.Y, -(Z + 100)) *
-                                                Matrix.CreateScale(_zoom, _zoom, _zoom) *
+            _transform_nozoom = Matrix.CreateTranslation(-view.X, view.Y, 0) *
+                                                rotation *
+                                                flatScale *
+                                                Matrix.CreateTranslation(centerX, 0, 0);
+
+            // The halves are divided here and not taken from centerX and centerY, which are floats
+            // and would keep a fraction that this division drops.
+            _transform_position_reverse = Matrix.CreateTranslation(-view.X, view.Y, -(Z + 100)) *
+                                                depthScale *
                                                 Matrix.CreateTranslation(_width / Game1.SCALE / 2, -_height / Game1.SCALE / 2, 0);
 
-            NullCamera = Matrix.CreateTranslation(-_width / Game1.SCALE , _height / Game1.SCALE, 0) *
-                                                Matrix.CreateRotationZ(_rotation) *
-                                                Matrix.CreateScale(_zoom, _zoom, 1) *
-                                                Matrix.CreateTranslation(_width / Game1.SCALE, 0, 0);
-
-            OrthoCam = Matrix.CreateTranslation(-_pos.X, _pos.Y, -(Z + 500)) *
-                                                Matrix.CreateScale(_zoom, _zoom, _zoom) *
-                                                Matrix.CreateTranslation(_width / Game1.SCALE, 0, 0);
+            // Fixed to the centre, so neither the position nor the shake moves it.
+            NullCamera = Matrix.CreateTranslation(-centerX, centerY, 0) *
+                                                rotation *
+                                                flatScale *
+                                                Matrix.CreateTranslation(centerX, 0, 0);
+
+            OrthoCam = Matrix.CreateTranslation(-view.X, view.Y, -(Z + 500)) *
+                                                depthScale *
+                                                Matrix.CreateTranslation(centerX, 0, 0);
 
             // Unlike worldPosition, this inverse also undoes the rotation.
             _inverseTransform = Matrix.Invert(_transform);
 
-            // With pos.X 200, width/SCALE 160 and zoom 2, the left edge is 200 - 80 = 120.
-            UnCentered.X = _pos.X - _width / Game1.SCALE / _zoom;
-            UnCentered.Y = _pos.Y - _height / Game1.SCALE / _zoom;
+            // With view.X 200, width/SCALE 160 and zoom 2, the left edge is 200 - 80 = 120.
+            UnCentered.X = view.X - centerX / _zoom;
+            UnCentered.Y = view.Y - centerY / _zoom;
         }
 
         protected virtual void Input()
@@ -223,7 +278,8 @@
 
         /// <summary>
         /// Undoes Transform without the rotation: screen (180,120) with centre (160,120), zoom 2
-        /// and pos (200,100) gives (20/2+200, 0/2+100) = (210,100).
+        /// and view position (200,100) gives (20/2+200, 0/2+100) = (210,100). It uses the view
+        /// position because that is what the screen shows while a shake is running.
         /// </summary>
         private Vector2 worldPosition(Vector2 ScreenPos, Camera cam)
         {
@@ -231,8 +287,8 @@
             float Y = ScreenPos.Y - cam.Height / Game1.SCALE;
 
             return new Vector2(
-                (X / cam.Zoom) + cam.Pos.X,
-                (Y / cam.Zoom) + cam.Pos.Y
+                (X / cam.Zoom) + cam.ViewPos.X,
+                (Y / cam.Zoom) + cam.ViewPos.Y
                 );
         }
     }
